Operator lookup gets two kinds of reply wrong. If the server reports any GraphQL error, the whole lookup fails, even when the operator's id and name arrived and only something like the picture could not be resolved. If the reply has no errors but also no operator, the lookup reports success and hands back null.

A lookup should succeed when there is an operator worth using and fail when there is not. Errors that leave the id and name intact should still be logged but should not cost us the operator. A reply without an operator should be logged and count as failed.

The present code decides the outcome from one question: does the reply contain any errors? If it does, the errors are logged and the result is Failed, without a look at the data. If it does not, the result is Success with whatever response?.Data?.Operator yields, and the comment above that return admits that this may be null. So the presence of errors stands in for the absence of an operator, and the two are not the same thing.

GraphQL allows a reply to carry errors and data side by side. When a nullable field fails to resolve, the server puts null in that field, adds an entry to the errors, and delivers the rest. The operator here has three mapped values: an id, a name and an image URL. The image URL is the one I would expect to fail on its own, and it is also the one a driver can do without. Throwing away a good id and name because a picture is unavailable is the wrong trade.

The opposite case is just as awkward. A reply with neither errors nor an operator becomes a Success whose value is null. Whoever receives it probably reads success as having a user to work with, so the null either surfaces later as a null reference or silently replaces something better. Failed is the honest answer, because the lookup did not produce operator details.

I therefore want the decision to rest on the operator itself, with the errors as a second input. HandleAsync keeps sending the request and logging the errors, and then passes the operator, a flag for whether errors were present, and the query to CreateResult. That method has three outcomes: no operator is a failure, errors together with a missing required field is a failure, and everything else succeeds. Keeping this in one static method means the rule can be read in one place.

An alternative is to inspect each error's path and tolerate only those that point at the image field. That is more precise on paper, but it relies on the server filling in paths consistently, and it ties the rule to the shape of the query. Checking whether the id and name actually arrived answers the question that matters and needs nothing beyond the deserialized object. Another option is to mark the required fields on the JSON attributes so that deserialization throws, but then an error-free reply with a missing name would begin to fail as well, which nobody is asking for.

That last point is a deliberate limit. An error-free reply that holds an operator with an empty name succeeds today, and I keep it that way: the missing fields only count when hasErrors is true. Without errors, an empty name is what the server says the name is. With errors, an empty name is most likely the field that failed, and then the operator is not worth returning.

Take a reply for operator 42 with the name "Sam", a null operatorImageUrl, and one error about the picture. Under the present lines, Any() is true, the error is logged and the caller gets Failed. Under the new lines the error is still logged, GetMissingRequiredFields yields nothing, the joined string is empty, and the caller gets Success with Id 42, Name "Sam" and a null ImageUrl. If the name is null as well, the joined string is "operatorName" and the result stays Failed, now with a log entry saying which field is absent.

Now take a reply with no errors whose getOperatorById is null. Today the condition is false and the caller gets Success carrying null. With the new rule, details is null, so Reject logs that the reply holds no operator and returns Failed. A reply with no data at all, or a null response, takes the same route, since the null-conditional chain collapses all of these to null.

Some edges deserve care. Id is a plain int, so a field that never arrives leaves it at zero, and zero is what I treat as missing; an operator with a genuine id of zero would be rejected only if errors came along too. An explicit null for the id probably makes the deserializer throw, which lands in the existing catch. If the schema declares the image field as non-nullable, the server nulls the whole operator when it fails, and the lookup still fails; whether it is nullable has to be checked on the server side.

For logging I pass an InvalidOperationException holding the reason to Log.Error, because an exception plus a message is the call shape this class probably already relies on for its caught exceptions. The exception is never thrown; it only carries the reason. When errors are present and the operator is unusable, there are now two kinds of entry, the GraphQL errors and the explanation of why the reply was rejected, and I think that is useful rather than noisy. The header comment also has to change, since it says that GraphQL errors always end in Failed.

Tests should pin down the full set of combinations: a complete operator without errors succeeds, a missing picture with errors succeeds and keeps the id and name, a missing name or id with errors fails, and a null operator fails with or without errors. One more should hold the boundary that an empty name without errors still succeeds. Callers do notice two differences, a success where there used to be a failure and a failure where there used to be a null success, so anything that treats a null user as "not found" should be checked before this goes in.

@@ -2,9 +2,12 @@
  * Looks up an operator's details through the hours-of-service GraphQL endpoint and returns them as
  * an IUser. HandleAsync loads the query text from an embedded resource and sends it with the
  * incoming query object as its variables. It deserializes the reply into the nested response and
- * operator types below. Both GraphQL errors and thrown exceptions are logged and end in Failed.
+ * operator types below. GraphQL errors are logged, and the operator is still returned if its id
+ * and name arrived with them. An unusable reply or a thrown exception is logged and ends in
+ * Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GraphQL;
@@ -49,15 +52,15 @@
 
                 var response = await client.SendQueryAsync<UserDetailsResponseDto>(gqlQuery);
 
-                if (response?.Errors?.Any() == true)
+                // Errors alone do not decide the outcome: GraphQL may report a failed field and
+                // still deliver the rest of the operator.
+                var hasErrors = response?.Errors?.Any() == true;
+                if (hasErrors)
                 {
                     response.LogGraphErrors();
-                    return OnlineResult<IUser>.Failed;
                 }
 
-                // With no errors but no data or no operator, this still returns Success, carrying
-                // null.
-                return OnlineResult<IUser>.Success(response?.Data?.Operator);
+                return CreateResult(response?.Data?.Operator, hasErrors, query);
             }
             catch (Exception ex)
             {
@@ -67,6 +70,34 @@
                 Log.Error(ex, $"Error when retrieving operator details from id {query?.OperatorId}");
                 return OnlineResult<IUser>.Failed;
             }
+        }
+
+        /// <summary>
+        /// Succeeds with the operator when the reply was free of errors, or when the errors left its
+        /// required fields intact. Everything else is logged and ends in Failed.
+        /// </summary>
+        private static IOnlineResult<IUser> CreateResult(Operator details, bool hasErrors,
+                                                         GetUserDetailsQuery query)
+        {
+            if (details == null)
+            {
+                return Reject(query, "the reply holds no operator");
+            }
+
+            var missingFields = string.Join(", ", details.GetMissingRequiredFields());
+            if (hasErrors && missingFields.Length > 0)
+            {
+                return Reject(query, $"the reply has errors and lacks {missingFields}");
+            }
+
+            return OnlineResult<IUser>.Success(details);
+        }
+
+        private static IOnlineResult<IUser> Reject(GetUserDetailsQuery query, string reason)
+        {
+            Log.Error(new InvalidOperationException(reason),
+                      $"Unusable operator details for id {query?.OperatorId}: {reason}");
+            return OnlineResult<IUser>.Failed;
         }
 
         internal class UserDetailsResponseDto
@@ -84,6 +115,10 @@
             public int Id { get; set; }
             [JsonProperty("operatorName")]
             public string Name { get; set; }
+            /// <summary>
+            /// Optional: an operator whose picture failed to resolve is still returned, with null
+            /// here.
+            /// </summary>
             [JsonProperty("operatorImageUrl")]
             public string ImageUrl { get; set; }
             /// <summary>
@@ -93,6 +128,23 @@
             public string Token { get; }
             public System.Collections.Generic.IEnumerable<string> MobileGroupScopes { get; }
             public System.Collections.Generic.IEnumerable<string> UserScopes { get; }
+
+            /// <summary>
+            /// Names the absent fields that an operator cannot do without.
+            /// </summary>
+            internal IEnumerable<string> GetMissingRequiredFields()
+            {
+                // A field that never arrived leaves Id at zero and Name at null.
+                if (Id == 0)
+                {
+                    yield return "id";
+                }
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    yield return "operatorName";
+                }
+            }
         }
     }
 }
